The context-menu entry that removes a hyperlink only ever clears the one item it was built with, even when several texts are selected, so stripping links from a longer passage means repeating the command text by text. Whoever builds the entry should be able to ask for it to cover the whole current text selection. One click then clears every selected text as a single undo step, and the label shows how many texts are covered when there is more than one. Entries built as today, and entries for non-text items, must behave exactly as before.

The text path in DoClick has a mismatch between what it records and what it changes. The dictionary handed to OnStartChangeTextProperty holds, according to the header comment, every text being edited, yet the only call between the start and end records is HyperlinkItem.SetHyperlinkData(null). So the undo machinery is prepared for the whole selection, while the command touches one text. That is reasonable for an entry opened on a single link, but it leaves no way to clear a passage in one go.

Take three selected texts A, B and C, each with its own link, and an entry built with B. Under the present lines the snapshot takes in all three, B loses its link, and A and C keep theirs. To finish the job the user needs an entry for A and another for C, and each click makes its own undo operation. Undoing the whole intention then probably takes three steps as well.

What I want is an option on the entry, not a new meaning for it. Today EditControl builds the entry with just the hyperlink instance, and that call has to keep compiling and keep clearing only that instance. I therefore leave the one-argument constructor alone and offer a second one that takes the item and a boolean. It chains to the first, so the item is stored in one place, and the flag defaults to false for both existing constructors.

An optional parameter on the existing constructor would be shorter. I prefer the overload because the existing signature stays literally what it is, and because the summary above the new one can state what the flag does and that it means nothing for a non-text item. An overload that differs only by taking a collection would be worse: a bare null argument could then become ambiguous between the two.

I also consider letting the caller pass a list of items to clear. That looks more general, but it brings a trap. The snapshot is built from the text selection, so a text in the caller's list that is not selected would lose its link with nothing recorded to bring it back. Reading the targets from the same dictionary that feeds the snapshot removes that risk for every extra text. It also keeps the whole change inside one undo operation, with no need for a way to group several.

The collection step is a small helper, CollectTargetTexts. It puts HyperlinkItem into a new list first and returns straight away when the flag is off, which makes the default case the same single SetHyperlinkData(null) call as now. With the flag on it walks the lists in the dictionary and adds each text that holds hyperlinks and is not already in the list. In the example above, the targets come out as B, then A, then C, provided the dictionary yields them in the order A, B, C.

Putting HyperlinkItem first is deliberate. The present code clears it whether or not the selection contains it, and I do not want the wider mode to do less than the narrow one for the very item the user clicked. If that item happens to lie outside the selection, its undo coverage is whatever it is today; the option neither improves nor worsens that case. The Contains check keeps the item from being cleared twice when it is also part of the selection, which is probably the usual situation.

The helper returns a separate list for another reason too. Clearing a link may well make the text code rebuild or restyle its items, and I have not confirmed that the lists in the dictionary stay untouched while that happens. Iterating over those lists directly while calling SetHyperlinkData would risk an exception for a modified collection. Gathering the targets first avoids the question. The Contains check makes the gathering quadratic, which I accept for a user's selection and a cheap comparison.

The elements are typed ItemText, while the clearing call goes through IHyperlinkInstance. I use an as cast with a null check, so a text that does not hold hyperlinks is simply left out. A selected text that could hold a link but has none is still given null. That should be harmless, since null is the value that means no link, but it is worth checking in SetHyperlinkData that clearing an empty link does nothing odd.

The label matters because the wider entry does more than its wording suggests. The string comes from the language table under RM_MENUCONST_CANCELHYPERLINK, and I do not want to invent a second ID that the table would need in every language. Appending a number in parentheses needs no translation. If the table returns "Remove link", the present code shows exactly that; the new code shows "Remove link (3)" for the three-text example, and plain "Remove link" when the flag is off or only one text is covered.

The number counts texts covered, not links found, and the comments say so. Counting actual links would need a way to read an item's link, and nothing here establishes one. The count comes from CountTargetTexts, which returns 1 without touching the selection unless the flag is on and the item is a text. Existing entries therefore do no extra work when the menu is built. For a wide entry the selection is collected once for the label and again on the click, so the click acts on the selection as it is at that moment.

I set the count right after the localized string is assigned. Any later code that rereads Name.text, for instance to colour a disabled entry, probably carries the number along. The activation rule needs no change either: DlgContextMenu recognises the entry by its type, and a wide entry is the same type, so it is enabled and disabled together with the ordinary one.

Non-text holders stay as they are. According to the header comment they get an undo operation built with the item and a null link, and that pairs one operation with one item. Spreading the option to them would create several undo steps for one click, which is the very thing this is meant to avoid. The header has to be brought up to date: it speaks of removing the link from one item and of two helper methods, and both statements need to account for the wider mode.

A test should pin down four things. An entry built with B alone clears B only and shows no number. One built with B and true clears A, B and C, calls SetHyperlinkData once on each, and adds exactly one operation to the undo manager, assuming the recorded change counts as valid; undoing it brings all three links back. A selection of only B with true shows no number. A non-text item with true behaves just like the same item without the flag.

@@ -1,11 +1,14 @@
 /*
- * Builds the context-menu entry that removes the hyperlink from one item and records the change
- * for undo. The item comes from the constructor; the parameterless constructor leaves it null.
+ * Builds the context-menu entry that removes the hyperlink from one item, or on request from every
+ * text in the current text selection, and records the change for undo. The item comes from the
+ * constructor; the parameterless constructor leaves it null.
  * DoClick closes the context menu, then takes one of two undo paths. For a text item, it snapshots
- * every text being edited before clearing the link and completes the snapshot afterwards. For any
- * other hyperlink holder, it adds an undo operation built with the item and a null link before
- * clearing. The two helper methods bracket the change: the start one must run before
- * SetHyperlinkData(null) and the end one after it.
+ * every text being edited before clearing the link and completes the snapshot afterwards; with
+ * WholeTextSelection set, the links of all those texts are cleared inside that one snapshot. For
+ * any other hyperlink holder, it adds an undo operation built with the item and a null link before
+ * clearing, and WholeTextSelection has no effect. OnStartChangeTextProperty and
+ * OnEndChangeTextProperty bracket the text change: the start one must run before the first
+ * SetHyperlinkData(null) and the end one after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,27 @@
         IHyperlinkInstance HyperlinkItem = null;
 
         /// <summary>
+        /// 是否清除当前选中的所有文本的超链接（仅对文本有效）
+        /// </summary>
+        bool WholeTextSelection = false;
+
+        /// <summary>
         /// Stores the item whose hyperlink DoClick will clear.
         /// </summary>
         public MenuItemHyperlinkDelete(IHyperlinkInstance item)
         {
             HyperlinkItem = item;
+        }
+
+        /// <summary>
+        /// Stores the item and whether a click also clears the hyperlinks of all other texts in the
+        /// current text selection. The flag only matters when the item is a text; for any other
+        /// hyperlink holder the entry behaves as if it were false.
+        /// </summary>
+        public MenuItemHyperlinkDelete(IHyperlinkInstance item, bool wholeTextSelection)
+            : this(item)
+        {
+            WholeTextSelection = wholeTextSelection;
         }
         /// <summary>
         /// With this constructor HyperlinkItem stays null, and DoClick takes the non-text branch,
@@ -67,6 +86,14 @@
                     // The label text is looked up by ID in the language table, so it follows the
                     // current language.
                     Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_CANCELHYPERLINK");
+
+                    // An entry that covers several texts shows how many, so the user can tell that
+                    // the click reaches beyond the text under the cursor.
+                    int targetTextCount = CountTargetTexts();
+                    if (targetTextCount > 1)
+                    {
+                        Name.text = string.Format("{0} ({1})", Name.text, targetTextCount);
+                    }
                 }
                 else if (Name == null)
                 {
@@ -142,9 +169,12 @@
                 //UndoRedo
                 UndoRedoItemTextModify undoRedo = OnStartChangeTextProperty(editItemTexts);
 
-                // The link is cleared between the start and end records, so the undo entry
-                // captures the text state on both sides of this one change.
-                HyperlinkItem.SetHyperlinkData(null);
+                // Every link is cleared between the start and end records, so a single undo entry
+                // captures the text state on both sides of the whole change.
+                foreach (IHyperlinkInstance target in CollectTargetTexts(editItemTexts))
+                {
+                    target.SetHyperlinkData(null);
+                }
 
                 // The same dictionary goes to the end step, so the after state is read from the
                 // same texts that were snapshotted before.
@@ -162,6 +192,52 @@
             }
         }
 
+
+        /// <summary>
+        /// 收集本次点击需要清除超链接的文本
+        /// </summary>
+        List<IHyperlinkInstance> CollectTargetTexts(Dictionary<PriviZo.DataProvider.BaseData.BaseInstance, List<ItemText>> editItemTexts)
+        {
+            // The item from the constructor is always a target, whether or not the selection
+            // contains it.
+            List<IHyperlinkInstance> targets = new List<IHyperlinkInstance>();
+            targets.Add(HyperlinkItem);
+
+            if (!WholeTextSelection)
+            {
+                return targets;
+            }
+
+            // The targets go into their own list, so clearing a link cannot disturb the
+            // collections being walked here.
+            foreach (List<ItemText> itemTexts in editItemTexts.Values)
+            {
+                foreach (ItemText itemText in itemTexts)
+                {
+                    IHyperlinkInstance target = itemText as IHyperlinkInstance;
+                    if (target != null && !targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// 本菜单项涉及的文本数量（包含没有超链接的文本）
+        /// </summary>
+        int CountTargetTexts()
+        {
+            // Only an entry for the whole selection needs to look at the selection at all.
+            if (!WholeTextSelection || !(HyperlinkItem is ItemText))
+            {
+                return 1;
+            }
+
+            return CollectTargetTexts(DependencyInjection.Container.Resolve<TextSelection>().CollectEditItemText()).Count;
+        }
 
         /// <summary>
         /// 文本属性修改前，记录操作
